Getting the full hardware picture of one device currently takes six separate calls on the data service: memory, memory arrays, video controllers, motherboard, processors and hard drives. Every consumer has to know which calls belong together, and the memory arrays are easy to miss because they are declared far from the rest.

Please let callers ask for all hardware lists of a device in one step, by its I3D. Each list must keep its own outcome, so that one failed list neither hides nor blocks the others. The existing methods and the classes that implement the service must keep working unchanged.

The contract offers hardware data only in pieces. Each hardware list is its own method taking a device I3D and returning its own Result, as GetAssetManagementMemory does. A caller that wants the whole machine has to issue six calls and keep six results together itself. Nothing in the interface says which methods form that set, and GetAssetManagementMemoryArraysByFilter sits at the very end, after the license methods, with a name that suggests a filter search. Somebody putting together a hardware view could easily forget it.

The obvious move would be a seventh hardware method on IDataService. I decide against that because DataService implements the interface, and a new member would stop it compiling until it gets a body of its own. A default interface body would avoid this, but it needs a runtime that supports it, and a desktop control library like this one may well target one that doesn't. An extension method on IDataService gives callers the same syntax, works for every implementation including test doubles, and asks nothing of DataService. LicensesDashboardViewModel, which only holds an IDataService field, is not touched either.

Next is the return shape. The header describes a contract in which callers await a Task and then inspect a Result. Merging six lists into one Result would force me to decide what a partly failed load means, and I would need to build or read Result objects in a way this file never does. So I return a small holder, DeviceHardwareDetails, with one property per list, each of them the very Result the service handed back. Success and failure then stay visible per list, and any message a Result carries survives untouched. The property setters are internal, so code outside the assembly can read the holder but not alter it.

What counts as hardware needs a clear line. I take the six lists whose methods accept a parameter called deviceI3D: memory, memory arrays, video controllers, motherboard, processors and hard drives. GetOSByDeviceId stands right above the memory method, but it returns operating system data and its parameter is named deviceId. That is probably the same key, yet I would have to check it before feeding both from one argument, and it isn't hardware anyway. It stays a separate call.

For the loading order I considered starting all six tasks and awaiting them with Task.WhenAll. That could be faster, but it would send six overlapping requests through an implementation whose tolerance for that I have not confirmed, probably all over one BradefenWebService instance. GetTreeItems in DataService awaits its two inner queries one after the other, so sequential awaiting matches how the program already behaves. The price is that the waiting times add up, which the summary of the method states through the words one after another.

Take device 42, where the processor query comes back as a failed Result and the other five succeed. Today a caller writes six awaits with 42 and holds six loose variables; if it leaves out the memory arrays, nothing points that out. With the new method it awaits GetDeviceHardwareDetails(42) once. Processors then holds exactly the failed Result, and the remaining five properties hold their successful ones, including HardDrives, which is requested after the processors. For an I3D that matches no device, say 0, each property simply carries whatever the service answers for 0, just as the single calls do.

An exception is different from a failed Result. If one of the service calls throws, the await rethrows it, the later lists are not requested and no holder is returned. I leave it that way, because turning an exception into a Result would hide a fault that the individual methods let through today. I also leave the awaits without ConfigureAwait, so that each following service call starts in the caller's context, as it would if the caller wrote the awaits out.

The comments need care as well. The header says that every method returns a Task wrapping a Result, which is no longer true of the whole file once the combined method exists, so I narrow that sentence to the interface methods and describe the combined load beside it. The summaries on GetDeviceByI3D, GetAssetManagementMemory and the memory array method point to the combined method, so a reader finds it from the places where the search is likely to begin.

A test should use a stub IDataService that returns a distinct Result instance from each of the six methods and records the I3D it receives. It should assert that each property is the same instance its method returned, which catches a Result that was replaced on the way, that every method is called once with the given I3D, and that a failed Result in the middle does not prevent the later calls. One more case should let a stub method throw and check that the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Declares the asynchronous data contract for the device tree: the tree overview list, single
  * devices, per-device hardware and software details, helpdesk links and customer license data.
- * Every method returns a Task wrapping a Result, so callers await it and then inspect the Result
- * instead of receiving the data directly.
+ * Every interface method returns a Task wrapping a Result, so callers await it and then inspect the
+ * Result instead of receiving the data directly. An extension method loads all hardware lists of one
+ * device together and hands back one Result per list.
  */
 using TaldaLia.Bradefen.WebServices.Connections;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.MemoryArray;
@@ -17,6 +18,20 @@
 
 namespace BrimeVanDeviceTree.Interfaces.Services
 {
+    /// <summary>
+    /// The hardware lists of one device. Each property keeps the Result of its own query, so a
+    /// failed list can be told apart from the ones that were loaded.
+    /// </summary>
+    public class DeviceHardwareDetails
+    {
+        public Result<List<AssetManagementMemoryDTO>> Memory { get; internal set; }
+        public Result<List<AssetManagementMemoryArrayDTO>> MemoryArrays { get; internal set; }
+        public Result<List<AssetManagementVideoControllerDTO>> VideoControllers { get; internal set; }
+        public Result<List<AssetManagementMotherboardDTO>> Motherboard { get; internal set; }
+        public Result<List<AssetManagementProcessorDTO>> Processors { get; internal set; }
+        public Result<List<AssetManagementLogicalDeviceDTO>> HardDrives { get; internal set; }
+    }
+
     public interface IDataService
     {
         /// <summary>
@@ -28,12 +43,17 @@
         Task<Result<List<AssetManagementDeviceTreeOverviewDTO>>> GetTreeItems();
 
         /// <summary>
-        /// Returns one device DTO for the given I3D rather than a list.
+        /// Returns one device DTO for the given I3D rather than a list. For the hardware lists of a
+        /// device see <see cref="DataServiceHardwareExtensions.GetDeviceHardwareDetails"/>.
         /// </summary>
         Task<Result<AssetManagementDeviceDTO>> GetDeviceByI3D(int i3D);
 
         Task<Result<List<AssetManagementOSDTO>>> GetOSByDeviceId(int deviceId);
 
+        /// <summary>
+        /// One of the hardware lists that
+        /// <see cref="DataServiceHardwareExtensions.GetDeviceHardwareDetails"/> loads together.
+        /// </summary>
         Task<Result<List<AssetManagementMemoryDTO>>> GetAssetManagementMemory(int deviceI3D);
 
         Task<Result<List<AssetManagementVideoControllerDTO>>> GetDeviceVideoController(int deviceI3D);
@@ -69,8 +89,29 @@
         Task<Result<List<DocuboardDashboardLicensesDTO>>> GetDashboardWindowsLicencesDataByCustomerI3D(int customerI3D);
 
         /// <summary>
-        /// Takes only a device I3D, not a filter object.
+        /// Takes only a device I3D, not a filter object. Also part of
+        /// <see cref="DataServiceHardwareExtensions.GetDeviceHardwareDetails"/>.
         /// </summary>
         Task<Result<List<AssetManagementMemoryArrayDTO>>> GetAssetManagementMemoryArraysByFilter(int deviceI3D);
     }
+
+    public static class DataServiceHardwareExtensions
+    {
+        /// <summary>
+        /// Loads all hardware lists of one device, one after another. A failed Result does not stop
+        /// the remaining lists from being loaded; an exception does.
+        /// </summary>
+        public static async Task<DeviceHardwareDetails> GetDeviceHardwareDetails(this IDataService dataService, int deviceI3D)
+        {
+            return new DeviceHardwareDetails
+            {
+                Memory = await dataService.GetAssetManagementMemory(deviceI3D),
+                MemoryArrays = await dataService.GetAssetManagementMemoryArraysByFilter(deviceI3D),
+                VideoControllers = await dataService.GetDeviceVideoController(deviceI3D),
+                Motherboard = await dataService.GetDeviceMotherboard(deviceI3D),
+                Processors = await dataService.GetAssetManagementProcessor(deviceI3D),
+                HardDrives = await dataService.GetAssetManagementHardDrives(deviceI3D)
+            };
+        }
+    }
 }
